The plan map has a select-all state that does nothing. Its change handler is empty, and the plan rows cannot be ticked at all. Operators want to tick plan rows, or tick all of them at once, and see how many rows are ticked and how much those rows still need produced. Ticking individual rows should move the select-all box to checked, unchecked or mixed. The map reloads on its own whenever an order or a finished EX document changes, and a ticked row should stay ticked through that reload if it still exists.

The view model already exposes `SelectAllState` as a nullable bool with an initial value of null, and it declares `OnSelectAllStateChanged`, but that handler has an empty body. `ProductionPlanItem` has only one piece of per-row UI state, `IsExpanded`, and nothing for selection. A header checkbox bound to `SelectAllState` therefore toggles a value that nothing reads. The view model offers no way to choose a subset of the plan or to total what that subset still needs produced.

The missing part is a per-row selection flag and the wiring between it and `SelectAllState`, so that each one follows the other. On top of that I want two read-only totals for the current selection: how many rows are selected and the sum of their `QuantityToProduce`. Those totals are the reason to select rows at all. An operator can tick the lines for one line run and see what remains to make.

I put the flag on the row as an observable `IsSelected` next to `IsExpanded`. The row already follows that pattern for per-row UI state, and a per-row observable property binds directly from a data template. I also considered keeping a set of selected keys in the view model. That would force every row checkbox through a command, and the template could no longer bind two-way. `ProductionPlanItem` is nested, but it holds no reference to the view model, so a partial `OnIsSelectedChanged` on the row cannot reach the totals. Instead the view model subscribes to each row's `PropertyChanged` and reacts only when the property name is `IsSelected`.

The two directions feed back into each other. Setting `SelectAllState` to true sets every row's `IsSelected`. Each of those changes would recompute the select-all state and write it back while the loop is still running. Recomputing from the rows sets `SelectAllState`, which calls the handler again. I break the loop with a single `_updatingSelection` flag. The handler returns at once while the flag is set, and it also returns when the new value is null. The row listener also ignores changes while the flag is set. After a bulk set, the handler clears the flag and calls the recompute helper once.

The recompute helper, `UpdateSelectionState`, counts the selected rows, sums their `QuantityToProduce` into `SelectedQuantityToProduce` and sets `SelectedItemCount`. It then derives the tri-state under the guard: false when nothing is selected, true when every row is selected, null otherwise. The null arm of the conditional is written as `(bool?)null` so the nested conditional has a type.

The null value of `SelectAllState` needs its own rule. Null only ever means "some rows are selected" and always comes from the rows. If a binding ever pushes null into the property, that must not clear or select anything, so the handler treats null as a no-op. Only true and false are commands to apply to every row.

Reloads are the main complication. `RefreshDocumentsAsync` runs after construction, on every system or date change, and on every EC or EX document change event. Each run clears `Items` and adds fresh `ProductionPlanItem` instances that `GetItems` has just built. A selection stored on the rows would be lost every time a document changes anywhere, which would be very irritating in the middle of ticking rows. Inside the UI-thread callback, before `Items.Clear()`, I collect the keys of the selected rows. A key is the delivery date, the product id and the packaging id, which is exactly how `GetItems` groups rows.

Each new row gets `IsSelected` set from that key set before it is subscribed and added. Setting it early raises no event into the view model. A row that disappeared, for example because a finished EX document covered its remaining quantity, simply drops out of the selection. The same callback also unsubscribes the old rows, so discarded instances do not stay attached to the view model.

Packaging can be null on a row. `GetItems` groups a null packaging into its own group and assigns `g.Packaging!` to a non-nullable property, so the key uses `ProductPackaging?.Id`. The tuple still compares equal for two rows that both lack packaging. `Product.Id` is used as it stands, nullable or not, and the value tuple compares it by value. After the rows and the default view are rebuilt, the same callback calls `UpdateSelectionState`. `QuantityToProduce` may have changed for a row that stayed selected, and the totals and the tri-state have to reflect the new list.

With an empty list the helper yields false, never true. Someone who ticks select-all on an empty plan sees it fall back to unchecked. I also change the initial value of `SelectAllState` from null to false, because nothing is selected when the view model is built. The first load would set it to false anyway. The only visible difference is that a bound checkbox no longer shows the mixed state for the moment before data arrives. `SelectedEggProductionSystem`, `SelectedDate`, `Items` and the constructor signature keep their shape, so the dialog that subscribes to `RequestClose` and the production run view model that constructs this with a default system are unaffected.

Take three rows for one date: A with `QuantityToProduce` 20, B with 0 because stock covers it, and C with 40. Today ticking the header sets `SelectAllState` to true and nothing else happens. Under the new behaviour, ticking A and C gives `SelectedItemCount` 2, `SelectedQuantityToProduce` 60 and `SelectAllState` null. Ticking the header then selects B as well, giving count 3, the total still 60 and the state true. Unticking A leaves count 2, total 40 and the state null. Setting the header to false clears all three, giving count 0, total 0 and the state false.

For the reload case, suppose C (date D, product P, packaging K) is selected and an EX document against one of its order lines is finished. The change event reruns the refresh. C comes back as a new instance with the same key, so it is still selected. If its `QuantityToProduce` dropped from 40 to 25, the total becomes 45 if A is also selected. If the finished document covered C's whole remaining quantity, C is gone. The count then drops to 1, and the state becomes null because B is still a row and it is not selected. This holds as long as B was not selected, and B is not in this example.

A test should pin the tri-state mapping, including the empty list giving false. It should check that setting the header to true or false writes every row exactly once without the state flickering to null during the loop, and that setting null selects nothing. It should check that the totals follow a single row toggle. For reloads it should check that a selected key survives a rebuild, that a vanished key is dropped, and that a row with null packaging keeps its selection. The refresh runs its list mutation through the UI thread helper, so a test double that runs the action inline is enough to drive it.

@@ -5,7 +5,8 @@
  * the quantity to produce. The constructor resolves services, subscribes to document changes and
  * starts loading. The EC document type and the production systems must be loaded before GetItems
  * yields rows. A change of system, date or a relevant document reruns RefreshDocumentsAsync, which
- * rebuilds Items and its grouped, sorted view on the UI thread.
+ * rebuilds Items and its grouped, sorted view on the UI thread. Rows can be ticked one by one or all
+ * at once; the ticked rows survive a reload and their quantity to produce is totalled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,11 @@
         /// </summary>
         public event Action<bool, Document?>? RequestClose;
         public ObservableCollection<ProductionPlanItem> Items { get; } = [];
+        /// <summary>
+        /// Set while the selection is being pushed to or derived from the rows, so the select-all
+        /// state and the per-row flags do not feed back into each other.
+        /// </summary>
+        private bool _updatingSelection;
 
         public ProductionPlanMapViewModel(EggProductionSystem? defaultEggProductionSystem = null)
         {
@@ -256,9 +262,24 @@
             // WPF-bound collections must not be changed from other threads.
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                // Rows are rebuilt as new instances on every reload, so the selection is carried
+                // over by delivery date, product and packaging. A row that no longer exists simply
+                // drops out of the selection.
+                var selectedKeys = Items
+                    .Where(i => i.IsSelected)
+                    .Select(i => (i.PromisedDeliveryDate, ProductId: i.Product.Id, PackagingId: i.ProductPackaging?.Id))
+                    .ToHashSet();
+
+                foreach (var oldItem in Items)
+                {
+                    oldItem.PropertyChanged -= OnItemPropertyChanged;
+                }
                 Items.Clear();
                 foreach (var item in items)
                 {
+                    // Set before subscribing, so restoring the selection raises no recount.
+                    item.IsSelected = selectedKeys.Contains((item.PromisedDeliveryDate, item.Product.Id, item.ProductPackaging?.Id));
+                    item.PropertyChanged += OnItemPropertyChanged;
                     Items.Add(item);
                 }
 
@@ -273,6 +294,10 @@
                     view.SortDescriptions.Add(new SortDescription(nameof(ProductionPlanItem.PromisedDeliveryDate), ListSortDirection.Ascending));
                     view.SortDescriptions.Add(new SortDescription(nameof(ProductionPlanItem.ProductName), ListSortDirection.Ascending));
                 }
+
+                // Quantities and the row set may have changed, so the totals and the select-all
+                // state are derived again from the new rows.
+                UpdateSelectionState();
             });
         }
 
@@ -296,6 +321,12 @@
             /// </summary>
             [ObservableProperty]
             private bool isExpanded;
+            /// <summary>
+            /// Whether the row is ticked in the plan. The view model totals the quantity to
+            /// produce over the ticked rows and keeps the select-all state in step with them.
+            /// </summary>
+            [ObservableProperty]
+            private bool isSelected;
         }
 
         /// <summary>
@@ -335,11 +366,72 @@
             _ = RefreshDocumentsAsync();
         }
 
-        [ObservableProperty]
-        public bool? selectAllState = null;
+        /// <summary>
+        /// True when every row is selected, false when none is (or there are no rows), and null
+        /// when only some are. Setting it to true or false selects or clears every row.
+        /// </summary>
+        [ObservableProperty]
+        public bool? selectAllState = false;
+
+        /// <summary>
+        /// Number of rows currently selected.
+        /// </summary>
+        [ObservableProperty]
+        public int selectedItemCount;
+
+        /// <summary>
+        /// Sum of QuantityToProduce over the selected rows.
+        /// </summary>
+        [ObservableProperty]
+        public decimal selectedQuantityToProduce;
 
         partial void OnSelectAllStateChanged(bool? oldValue, bool? newValue)
         {
+            // The mixed state is only ever derived from the rows, so it selects nothing.
+            if (_updatingSelection || newValue == null)
+                return;
+
+            _updatingSelection = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsSelected = newValue.Value;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            UpdateSelectionState();
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_updatingSelection || e.PropertyName != nameof(ProductionPlanItem.IsSelected))
+                return;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the selection totals and the select-all state from the current rows.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selected = Items.Where(i => i.IsSelected).ToList();
+            SelectedItemCount = selected.Count;
+            SelectedQuantityToProduce = selected.Sum(i => i.QuantityToProduce);
+
+            _updatingSelection = true;
+            try
+            {
+                SelectAllState = selected.Count == 0 ? false : selected.Count == Items.Count ? true : (bool?)null;
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
         }
 
         [RelayCommand]
